Store version detection reads the server version string too loosely in one respect and too strictly in another. It only compares the first characters, so a server reporting V100.0 or V90.1 is silently treated as V10 or V9. Yet a plain X.Y.Z string such as 10.50.1600, the form the code's own comment describes, is refused as unsupported.

Detection should depend on the complete major number, with or without the leading V, and zero-padded majors such as 09 should count too. Other majors must keep failing with the existing "Server version not supported." error. Strings correctly recognised today must give the same result.

GetStoreVersion decides between the three store versions by asking whether connection.ServerVersion starts with V9, V10 or V11. The comment above those checks says the version can be represented as X.Y.Z and that only X matters. The checks don't implement that statement. They never isolate X; they look at two or three leading characters and ignore whatever follows, even when what follows is another digit of the same number.

That produces two separate faults from one cause. With V100.0 the V9 check fails, the V10 check succeeds because the first three characters match, and the method returns StoreVersion.V10 for a server whose major is 100. V90.1 becomes StoreVersion.V9 in the same way. In the other direction, 10.50.1600 has exactly the X.Y.Z shape from the comment, but it has no V, so all three checks fail and the ArgumentException is thrown for a major that is supported.

The first fault is the worse one, because it is silent. VeltalinSqlProviderServices passes the result of GetStoreVersion straight to GetVersionHint and returns that string, so a misread major turns into a confident but wrong manifest token instead of an error. The second at least fails loudly, though it blocks a server that ought to work. I can't tell from this code which forms the connection really reports, so I would rather accept both notations than bet on one.

The smallest repair would be to add a dot to each prefix and compare against V10. and so on. That stops V100.0, but it also rejects a bare V10, which is accepted now, and it needs a second set of prefixes for the form without V, plus a third for padded majors like 09. Extracting the major once and comparing integers covers all of these with a single rule, and the if chain keeps its shape with simpler conditions. System.Version is another candidate, but it insists on at least two components and chokes on any trailing text, so it is stricter than I want here.

So the major is the run of ASCII digits after an optional V, parsed with the invariant culture and no number styles allowed. Stopping at the first non-digit, and not demanding a dot, is deliberate: something like V10 SP1 passes the prefix check today and still yields 10. V100.0 now yields 100, matches none of the three, and reaches the existing exception. 10.50.1600 yields 10 and returns StoreVersion.V10, while 09.00.1399 yields 9 and returns StoreVersion.V9.

Text with no usable major needs a defined answer. An empty string, a lone V, or a word gives an empty digit run, and a run too long for an int overflows; TryParse reports false for each, and I map that to -1, which can't equal a supported major. All of them therefore end in the same ArgumentException with the same message as before. The V stays case-sensitive, as it is under the ordinal comparison now, so v10 is still refused. I see no reason to widen that as part of this.

GetVersionHint needs nothing, since it works from the enum and its tokens are what configuration is keyed on. The new parsing does need System.Globalization for the number style and culture. The comment in GetStoreVersion should mention both notations and the whole-number comparison, and the class summary deserves a sentence on the same rule, because someone reading only the summary would otherwise assume the V is mandatory.

A test should pin the boundaries more than the happy path. V9, V10.50 and V11.0 keep their current results; 9.0, 09.00.1399, 10.50.1600 and 11.0 resolve to the matching members; V90.1, V100.0, V110, V8 and 12.0 throw ArgumentException, as do an empty string and a lone V. Since the method takes a connection and not a string, such a test probably needs a way to control what ServerVersion returns, which still has to be checked.

@@ -1,29 +1,32 @@
 using System;
 using System.Data.Metadata.Edm;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Veltalin.Data.SqlClient
 {
     /// <summary>
     /// Converts between the server version string and the manifest token. Both directions support
-    /// only V9, V10 and V11.
+    /// only V9, V10 and V11. A version string is matched on its whole major number, and the
+    /// "V" in front of that number is optional.
     /// </summary>
     internal static class StoreVersionUtils
     {
         internal static StoreVersion GetStoreVersion(VeltalinSqlConnection connection)
         {
             Trace.WriteLine("StoreVersionUtils::GetStoreVersion()");
-            // server version can be represented as X.Y.Z - for version determination, only X is 
-            // important
-            if (connection.ServerVersion.StartsWith(@"V9", StringComparison.Ordinal))
+            // server version can be represented as X.Y.Z or VX.Y.Z - for version determination,
+            // only X is important. It is compared as a whole number, so V100 is not taken for V10
+            int majorVersion = GetMajorVersion(connection.ServerVersion);
+            if (majorVersion == 9)
             {
                 return StoreVersion.V9;
             }
-            else if (connection.ServerVersion.StartsWith(@"V10", StringComparison.Ordinal))
+            else if (majorVersion == 10)
             {
                 return StoreVersion.V10;
             }
-            else if (connection.ServerVersion.StartsWith(@"V11", StringComparison.Ordinal))
+            else if (majorVersion == 11)
             {
                 return StoreVersion.V11;
             }
@@ -32,6 +35,33 @@
                 // Don't recognize the version -- can't proceed without a version hint
                 throw new ArgumentException(@"Server version not supported.");
             }
+        }
+
+        /// <summary>
+        /// Gets the major number from a server version string.
+        /// </summary>
+        /// <param name="serverVersion">The version string, with or without a leading "V"</param>
+        /// <returns>The major number, or -1 if the string does not begin with a usable one.</returns>
+        private static int GetMajorVersion(string serverVersion)
+        {
+            int start = serverVersion.StartsWith(@"V", StringComparison.Ordinal) ? 1 : 0;
+            int end = start;
+            while (end < serverVersion.Length && serverVersion[end] >= '0' && serverVersion[end] <= '9')
+            {
+                end++;
+            }
+
+            int majorVersion;
+            if (!int.TryParse(
+                serverVersion.Substring(start, end - start),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out majorVersion))
+            {
+                return -1;
+            }
+
+            return majorVersion;
         }
 
         /// <summary>
